The ferris wheel's two constructors each carry a full copy of the wheel-building code: the body, the bar geoms, the tags, the anchor joint and the replay registration. The bar size 0.05, the 0.95 rim fraction and the rule for placing a bar in world space are each repeated in several methods. The copies can drift apart, so a change to one constructor or to one drawing routine silently stops matching the physics.

I want the wheel's geometry and construction defined once. Wheels built from code and wheels loaded from XML must come out identical to today's, with bars in the same order and the same saved format.

The class builds the wheel twice. The constructor that takes a position, rotation and radius creates a circle body of mass 50 and runs a nested loop over rx and ry from -1 to 1. It keeps the four cells where exactly one of them is zero and creates a circle geom of radius barRadius, 12 edges, at an offset of 0.95 times the radius along that axis. Each geom gets the category mask that excludes Cat5, barHit as its collision handler and its InternalBar as its Tag. The constructor then positions, rotates and tags the body, pins it with a fixed revolute joint and registers a BodyReplay. The XML constructor repeats every one of those lines. Its only difference is that the radius, position and rotation come from XmlValueParser.

The geometry numbers are also scattered. barRadius is a local 0.05f in both constructors. draw passes a literal 0.05f. getHitZones builds its half-extent from another literal 0.05f. The comments in draw and getHitZones even point out that these values have to match by hand. The expression that turns a bar's body-space offset into a world position, body.Position plus the offset rotated by body.Rotation, appears in draw, getGrabbableGeomIDAt and getHitZones. Nothing ties any of these copies together, so changing one of them breaks the others without any error.

I want one protected method, buildWheel, that takes the simulator, position and rotation and reads the rim radius from the field. Both constructors only settle this.radius and their pos and rot, then call it. The position constructor assigns wheelRad to radius. The XML constructor parses radius, pos and rot exactly as it does now. The radius has to be assigned before the call, because buildWheel sizes the body and the bar offsets from the field. Both constructors already set it first, so keeping that order costs nothing.

buildWheel stays non-virtual. It runs from the constructors, and a subclass override would run before the subclass's own constructor body has run. Keeping it plain protected avoids that trap while still letting a subclass call it.

The numbers become class constants. BarRadius is 0.05f, BarRimFraction is 0.95f and WheelMass is 50f. CreateCircleBody already received 50 as its mass argument, so passing the float constant gives the same body. draw uses BarRadius directly, and getHitZones uses BarRadius times 2 as its half-extent, which is the same 0.1 as before. The comments in draw and getHitZones that say the values match by coincidence now say that they share the constant.

For the bar layout I considered keeping the nested loop and its condition inside buildWheel. The loop hides something important: the order of the bars in the list. That order is what getGrabbableGeom(idx) and getGrabbableGeomIDAt return, and it is probably what a gymnast, the editor or a recorded grab uses to refer to a bar. The loop visits rx before ry, so it yields (-1,0), (0,-1), (0,1), (1,0). I will replace it with a static readonly table, BarDirections, listing those four directions in exactly that order, and loop over the table. The order is now written out, and bar indices mean the same thing as today.

Each offset is then the direction times radius * BarRimFraction. The components of each direction are -1, 0 or 1. Multiplying by them gives the same floats the old product wheelRad * 0.95f * rx gave: the negated value, zero, or the value itself. Take radius 2. The table yields (-1.9,0), (0,-1.9), (0,1.9) and (1.9,0), the same four offsets in the same order as the loop. With the editor's radius of 1 the offsets are (-0.95,0), (0,-0.95), (0,0.95) and (0.95,0) before and after.

World placement goes into a helper, getBarWorldPosition. It returns body.Position plus MathHelpers.rotateVector of the bar's offset by body.Rotation, which is the same expression the three methods use now. draw, getGrabbableGeomIDAt and getHitZones call it. For a wheel of radius 1 at the origin with rotation 0, bar 3 sits at (0.95,0). getHitZones gives it the box from (0.85,-0.1) to (1.05,0.1), today and afterwards. getGrabbableGeomIDAt at (0.9,0.05) picks index 3 in both versions, because that bar is the closest and every bar is well inside the 10000 cut-off.

The body's own construction keeps its sequence. The body and the geoms are created first. The position and rotation are set before the joint is created, so the fixed revolute joint still pins the centre where the body stands. The PhysicsTag with the FerrisWheel id is set on the body, and the BodyReplay is created and handed to ReplayManager last, as now. The comment explaining why position is set before the anchor moves into buildWheel with the code it describes. So does the comment about the Cat5 mask and the one saying the rim has no collision shape.

Several comments become false and need mending. The file header says both constructors create the body and attach the bars; it should say they delegate to buildWheel and that placement goes through getBarWorldPosition. getGrabbableGeomCount says both constructors add four bars; it should say buildWheel adds one per entry of BarDirections, four in all. barHit says the InternalBar comes from the Tag set in the constructor; it now comes from buildWheel. The XML constructor's summary, which says it builds the same wheel as the other constructor, stays true and stays as it is.

Some things are deliberately left alone. serializeToXml still writes only radius, and the XML constructor still reads radius, pos and rot, so saved levels keep their format. The two public constructor signatures do not change, so the editor's three sizes of 0.5, 1 and 1.5 and the level loader's XML path compile and behave as before. kill, setPosition and setAngle are untouched. So is the collision handler's logic: a hand grabs and the contact is cancelled, and anything else gets a normal contact.

I also considered making the bar radius a constructor parameter. That would change what callers pass, and to survive a reload it would need a new saved attribute. That is a separate feature. This change only gathers what already exists into one place.

A test should build one wheel through each constructor from the same radius, position and rotation. It should check that they have identical bar offsets in the same order, and that getGrabbableGeomCount returns 4. It should pin the offsets for radius 2 to (-1.9,0), (0,-1.9), (0,1.9), (1.9,0). It should check that getHitZones boxes are 0.2 wide around each bar's world position at a non-zero rotation. It should check that getGrabbableGeomIDAt returns the index of the nearest bar after the body has been turned, which shows that the shared placement helper agrees with the geoms' rotated offsets.

@@ -1,11 +1,12 @@
 /*
  * Builds a physics wheel pinned at its centre so that it can only spin, with four small circular
- * bars that gymnast hands latch onto. Both constructors create the body, attach the bars as geoms
- * offset from the centre, and tag the body and each geom. They then pin the body with a fixed
- * revolute joint and register a BodyReplay for it. The collision handler barHit reads those tags
- * to find which bar a hand touched, calls grab on that hand's gymnast and cancels the contact.
- * Drawing, hit zones and the grab lookup all place each bar by rotating its offset by the body's
- * current angle.
+ * bars that gymnast hands latch onto. Both constructors only settle the radius, position and
+ * rotation and hand them to buildWheel, which creates the body, attaches the bars as geoms offset
+ * from the centre, and tags the body and each geom. It then pins the body with a fixed revolute
+ * joint and registers a BodyReplay for it. The collision handler barHit reads those tags to find
+ * which bar a hand touched, calls grab on that hand's gymnast and cancels the contact. Drawing,
+ * hit zones and the grab lookup all place each bar through getBarWorldPosition, which rotates its
+ * offset by the body's current angle.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -42,42 +43,87 @@
 
         protected List<InternalBar> bars = new List<InternalBar>();
 
+        /// <summary>
+        /// Radius of each bar. The bar geoms, draw and getHitZones all use this one value.
+        /// </summary>
+        protected const float BarRadius = 0.05f;
+        /// <summary>
+        /// Fraction of the rim radius at which the bar centres sit.
+        /// </summary>
+        protected const float BarRimFraction = 0.95f;
+        /// <summary>
+        /// Mass given to the wheel body.
+        /// </summary>
+        protected const float WheelMass = 50f;
+        /// <summary>
+        /// Body-space directions of the bars from the centre, in the order they are stored in bars:
+        /// (-1,0), (0,-1), (0,1), (1,0). Bar indices handed out by getGrabbableGeom and
+        /// getGrabbableGeomIDAt follow this order.
+        /// </summary>
+        protected static readonly Vector2[] BarDirections = new Vector2[]
+        {
+            new Vector2(-1f, 0f),
+            new Vector2(0f, -1f),
+            new Vector2(0f, 1f),
+            new Vector2(1f, 0f)
+        };
+
         //replay!
         protected BodyReplay replay;
 
         public FerrisWheel( PhysicsSimulator w, Vector2 pos, float rot, float wheelRad )
         {
-            float barRadius = 0.05f;
-
-            //save settings
+            //save settings. buildWheel reads the radius, so it must be set first.
+            this.radius = wheelRad;
+
+            buildWheel(w, pos, rot);
+        }
+
+        /// <summary>
+        /// Builds the same wheel as the other constructor. The radius, which serializeToXml writes,
+        /// is read from the element along with pos and rot.
+        /// </summary>
+        public FerrisWheel(PhysicsSimulator w, System.Xml.XmlElement elem)
+        {
+            //save settings. buildWheel reads the radius, so it must be set first.
+            this.radius = XmlValueParser.parseFloat(elem, "radius");
+
+            Vector2 pos = XmlValueParser.parseVector2(elem, "pos");
+            float rot = XmlValueParser.parseFloat(elem, "rot");
+
+            buildWheel(w, pos, rot);
+        }
+
+        /// <summary>
+        /// Creates the body, the bars, the anchor and the replay for a wheel of the current radius.
+        /// Both constructors call this once after setting radius. It is not virtual because it runs
+        /// from the constructors.
+        /// </summary>
+        protected void buildWheel(PhysicsSimulator w, Vector2 pos, float rot)
+        {
             this.world = w;
-            // The body below is a circle of this radius with mass 50. Only the bars get geoms, so
-            // the rim has no collision shape of its own.
-            this.radius = wheelRad;
-
-            //create the body.
-            this.body = BodyFactory.Instance.CreateCircleBody(world, wheelRad, 50);
+
+            // The body is a circle of the rim radius with mass WheelMass. Only the bars get geoms,
+            // so the rim has no collision shape of its own.
+            this.body = BodyFactory.Instance.CreateCircleBody(world, radius, WheelMass);
 
             //create the bars that comprise the wheel.
-            for (int rx = -1; rx <= 1; ++rx)
-                for ( int ry = -1; ry <= 1; ++ry)
-                    if ( (rx == 0 || ry == 0) && !(rx == 0 && ry == 0))
-                    {
-                        InternalBar iB = new InternalBar();
-                        // The loop conditions keep the four cells where exactly one of rx and ry
-                        // is zero, which puts the bars on the axes at 0.95 of the radius. With
-                        // wheelRad 2 the offsets are (-1.9,0), (0,-1.9), (0,1.9) and (1.9,0).
-                        iB.offset = new Vector2(wheelRad * 0.95f * rx, wheelRad * 0.95f * ry);
-                        // Each bar is a 12-edged circle of radius barRadius attached to the shared
-                        // body at its offset, so all four turn together.
-                        iB.geom = GeomFactory.Instance.CreateCircleGeom(w, body, barRadius, 12, iB.offset, 0f);
-                        // The bars belong to every collision category except Cat5, so a geom that
-                        // collides only with Cat5 passes through them.
-                        iB.geom.CollisionCategories = (CollisionCategories.All & ~CollisionCategories.Cat5); //no Cat5 collisions.
-                        iB.geom.Collision += barHit;
-                        iB.geom.Tag = iB;
-                        this.bars.Add(iB);
-                    }
+            foreach (Vector2 dir in BarDirections)
+            {
+                InternalBar iB = new InternalBar();
+                // Bars sit on the axes at BarRimFraction of the radius. With radius 2 the offsets
+                // are (-1.9,0), (0,-1.9), (0,1.9) and (1.9,0).
+                iB.offset = dir * (radius * BarRimFraction);
+                // Each bar is a 12-edged circle of radius BarRadius attached to the shared body at
+                // its offset, so all four turn together.
+                iB.geom = GeomFactory.Instance.CreateCircleGeom(w, body, BarRadius, 12, iB.offset, 0f);
+                // The bars belong to every collision category except Cat5, so a geom that collides
+                // only with Cat5 passes through them.
+                iB.geom.CollisionCategories = (CollisionCategories.All & ~CollisionCategories.Cat5); //no Cat5 collisions.
+                iB.geom.Collision += barHit;
+                iB.geom.Tag = iB;
+                this.bars.Add(iB);
+            }
 
             // Position and rotation are set before the anchor is created at the same pos. The
             // fixed revolute joint therefore pins the body's centre where it stands and leaves
@@ -97,49 +143,12 @@
         }
 
         /// <summary>
-        /// Builds the same wheel as the other constructor. The radius, which serializeToXml writes,
-        /// is read from the element along with pos and rot.
-        /// </summary>
-        public FerrisWheel(PhysicsSimulator w, System.Xml.XmlElement elem)
-        {
-            float barRadius = 0.05f;
-
-            //save settings
-
-            this.radius = XmlValueParser.parseFloat(elem, "radius");
-
-            Vector2 pos = XmlValueParser.parseVector2(elem, "pos");
-            float rot = XmlValueParser.parseFloat(elem, "rot");
-
-            this.world = w;
-
-            //create the body.
-            this.body = BodyFactory.Instance.CreateCircleBody(world, radius, 50);
-
-            //create the bars that comprise the wheel.
-            for (int rx = -1; rx <= 1; ++rx)
-                for (int ry = -1; ry <= 1; ++ry)
-                    if ((rx == 0 || ry == 0) && !(rx == 0 && ry == 0))
-                    {
-                        InternalBar iB = new InternalBar();
-                        iB.offset = new Vector2(radius * 0.95f * rx, radius * 0.95f * ry);
-                        iB.geom = GeomFactory.Instance.CreateCircleGeom(w, body, barRadius, 12, iB.offset, 0f);
-                        iB.geom.CollisionCategories = (CollisionCategories.All & ~CollisionCategories.Cat5); //no Cat5 collisions.
-                        iB.geom.Collision += barHit;
-                        iB.geom.Tag = iB;
-                        this.bars.Add(iB);
-                    }
-
-            this.body.Position = pos;
-            this.body.Rotation = rot;
-            this.body.Tag = new PhysicsTag((int)PhysicsObjectType.FerrisWheel, this); //ferris wheel tag
-
-            //anchor it
-            anchor = JointFactory.Instance.CreateFixedRevoluteJoint(world, body, pos);
-
-            //create the replay object.
-            replay = new BodyReplay(body);
-            ReplayManager.addReplayObject(replay);
+        /// World position of a bar's centre: the body position plus the bar's offset rotated by the
+        /// body's current angle.
+        /// </summary>
+        protected Vector2 getBarWorldPosition(InternalBar iB)
+        {
+            return body.Position + MathHelpers.rotateVector(iB.offset, body.Rotation);
         }
 
         #region PhysicsProp virtual overrides
@@ -175,20 +184,19 @@
 
         public override void draw(BasicEffect e, GraphicsDevice d)
         {
-            // Each bar's world position is the body position plus its offset rotated by the body
-            // angle. This is the same placement that getGrabbableGeomIDAt and getHitZones use.
+            // Each bar is drawn at getBarWorldPosition, the same placement that
+            // getGrabbableGeomIDAt and getHitZones use.
             foreach (InternalBar iB in this.bars)
             {
-                // Draws each bar with a radius of 0.05, the same value as barRadius in the
-                // constructors.
-                PrimitiveViewer.drawCircle(e, d, body.Position + MathHelpers.rotateVector(iB.offset, body.Rotation), body.Rotation, 0.05f, Color.Black);
+                // Draws each bar with BarRadius, the radius its geom was created with.
+                PrimitiveViewer.drawCircle(e, d, getBarWorldPosition(iB), body.Rotation, BarRadius, Color.Black);
             }
         }
 
         public override int getGrabbableGeomCount()
         {
-            // Both constructors add four bars and nothing removes any, so valid indices for
-            // getGrabbableGeom are 0 to 3.
+            // buildWheel adds one bar per entry of BarDirections, four in all, and nothing removes
+            // any, so valid indices for getGrabbableGeom are 0 to 3.
             return this.bars.Count;
         }
         public override Geom getGrabbableGeom(int idx)
@@ -208,7 +216,7 @@
             for (int i = 0; i < this.bars.Count; ++i )
             {
                 InternalBar iB = this.bars[i];
-                float dist = Vector2.Distance(pos, this.body.Position + MathHelpers.rotateVector(iB.offset, body.Rotation));
+                float dist = Vector2.Distance(pos, getBarWorldPosition(iB));
                 if (dist < smallestDist)
                 {
                     smallestDist = dist;
@@ -226,12 +234,12 @@
         public override List<AABB> getHitZones()
         {
             List<AABB> boxes = new List<AABB>();
-            // The half-extent is twice the 0.05 bar radius. Each box is therefore a 0.2 by 0.2
-            // square around a bar centre, twice the bar's diameter.
-            Vector2 barDim = new Vector2(0.05f, 0.05f) * 2;
+            // The half-extent is twice BarRadius. Each box is therefore a 0.2 by 0.2 square around
+            // a bar centre, twice the bar's diameter.
+            Vector2 barDim = new Vector2(BarRadius, BarRadius) * 2;
             foreach (InternalBar iB in bars )
             {
-                Vector2 pos = body.Position + MathHelpers.rotateVector(iB.offset, body.Rotation);
+                Vector2 pos = getBarWorldPosition(iB);
                 boxes.Add(new AABB(pos - barDim, pos + barDim));
             }
             return boxes;
@@ -261,7 +269,7 @@
             if (tag1.ID == (int)PhysicsObjectType.FerrisWheel)
             {
                 // Either geom of the pair may be the bar. Its InternalBar comes from the geom Tag
-                // set in the constructor.
+                // set in buildWheel.
                 b = (InternalBar)geom1.Tag;
                 // Only a gymnast hand leads to a grab. Any other body that touches a bar gets an
                 // ordinary contact.
